The cannon ball spreads small bits of knowledge across the class in ways that are hard to follow. Whether the ball has already been stomped is worked out from its gravity setting instead of being recorded. The shot direction is stated once for the velocity and again as a separate branch for the sprite flip. The spawn offset is two loose additions explained only by a comment. The stomp test is two nested conditions inside the trigger handler. I want the same behaviour with each of these facts stated once and by name, so later changes to the ball are safer to make.

The ball is set up in two stages. `create` instantiates the prefab, fills in `ignoreList` and `right`, and places the ball near the cannon. `Start` then sets a horizontal velocity of plus or minus `VELOCITY`, schedules `destroy` after `AUTODESTROY_TIME`, and mirrors the sprite for rightward shots. During flight, `OnTriggerStay2D` sorts every contact that is not a trigger and not in `ignoreList` into one of two cases. A stomp crushes the ball and bounces the stomper. Anything else explodes the ball.

Four things in this flow are expressed indirectly. The first is the crushed state. It is never stored. The handler infers it from `rigidbody2D.gravityScale < 1`, and a two-line comment has to explain that `crush` raises gravity to 1 and so closes the branch. Gravity is a physics setting, not a game state. If anyone ever tunes the prefab's gravity, or has `crush` use a different value, the stomp logic changes without any sign of it. I want a `crushed` flag that `crush` sets and the handler reads. The prefab is built with `Body(go, 0)`, which probably means gravity starts at 0. Under that setup, "gravity below 1" and "not yet crushed" always agree, so the flag changes nothing in practice.

The second is the shot direction, which appears twice. It shows up once as `right?VELOCITY:-VELOCITY` and once as an `if(right)` that negates `scale.x`. A small `direction` property that returns 1 or -1 expresses both with one value: the velocity becomes `direction * VELOCITY`, and the flip becomes `scale.x *= -direction`. I checked the flip by hand. For a left shot `direction` is -1, so `scale.x` is multiplied by 1 and stays as it was, which matches the old code skipping the branch. For a right shot it is multiplied by -1, which matches the old negation. The only difference is that `localScale` is now written back even when nothing changes, and that is harmless. The comment above the flip has to be rewritten to say the sprite faces left and is mirrored against the direction. The old comment describes an `if` that will no longer exist.

I considered replacing `right` with a stored float set by `create`. I decided against it. `Cannon` calls `create(transform, bool)`, and keeping the bool field with a computed property leaves that interface and its meaning exactly as they are.

The third is the spawn position. It is built from a copy of `cannon.position` plus separate `pos.z += 0.1f` and `pos.y += 0.15f` steps, and a comment repeats those numbers. A named `Vector3` offset of (0, 0.15f, 0.1f) added to `cannon.position` says the same thing in one expression, and the comment moves onto the constant. It must be `static readonly`, not `const`, because C# does not allow `Vector3` constants. For example, a cannon at (2, 3, 0) puts the ball at (2, 3.15, 0.1) under both versions.

The fourth is the stomp test, which is two nested `if`s. The outer one checks that the collider is above the ball and has a rigidbody. The inner one checks that it is moving down. The inner `return` sits two levels deep, and the explode path is reached by falling out of either level. I want to lift the whole condition into an `isStomp(Collider2D)` method that returns the three checks joined with `&&`. The handler then reads as one flat decision: either a stomp, which crushes, bounces and ignores before returning, or an explosion. The short-circuit order must stay the same, so the rigidbody check comes before `collider.rigidbody2D.velocity` is read. The original already relies on Unity's implicit bool conversion of `collider.rigidbody2D` inside `&&`, so the new expression compiles the same way.

I checked each path of the old nesting against the flat version. A collider above the ball with a rigidbody moving up, or with velocity.y exactly 0, failed the inner test and fell through to `explode`. It now fails `isStomp` and reaches `explode` the same way. A collider above with no rigidbody failed the outer test and exploded, and still does. A collider below the ball explodes either way.

Here is a stomp example. The hero is at y 1.0, the ball is at y 0.5, and the hero's rigidbody velocity.y is -2. The ball's gravity starts at 0. Today the inner branch runs, `gravityScale < 1` holds, and the ball is crushed, the hero is bounced and the hero is added to `ignoreList`. After the change, `isStomp` is true and `crushed` is false, so the same three things happen in the same order. A second body landing on the falling ball gets the same outcome in both versions: no new crush, no bounce, only an entry in the ignore list.

I am leaving some things alone on purpose. `explode` keeps its name and signature, because other objects reach it through `SendMessage("explode")`. `destroy`, the Enter-to-Stay routing and the late `SendMessage` after `explode` all stay as they are. The `ignoreList` comment still describes the list correctly, so it does not need changing. `isStomp` goes next to `crush` in the methods section, because the two belong together.

A test would pin down the behaviour that has to survive. A left shot must have velocity (-6, 0) and keep its original `scale.x`. A right shot must have velocity (6, 0) and the negated `scale.x`. The ball must spawn 0.15 above and 0.1 behind the cannon. A downward-moving body above the ball must crush it exactly once, with gravity becoming 1 and a single bounce, however many stompers follow. An upward-moving body above the ball must explode it and receive `explode`.

The change touches six places: the constant block, the field block, `Start`, `create`, the spot where `crush` and the new predicate sit, and the trigger handler. Together they replace implicit state and duplicated direction handling with named values. Nothing a caller can observe changes.

@@ -10,13 +10,25 @@
 public class CannonBullet : MonoBehaviour {
   private const float VELOCITY = 6;
   private const float AUTODESTROY_TIME = 5;
+  /// <summary>
+  /// Spawn point relative to the cannon: 0.15 above its centre and 0.1 further along z.
+  /// </summary>
+  private static readonly Vector3 SPAWN_OFFSET = new Vector3(0, 0.15f, 0.1f);
 
   /// <summary>
   /// Objects the ball passes through without exploding. It starts with the firing cannon so the
   /// ball does not blow up on its own launcher, and grows with each stomper.
   /// </summary>
   private List<GameObject> ignoreList;
-  private bool right;  
+  private bool right;
+  private bool crushed;
+  
+  /// <summary>
+  /// Horizontal sign of the shot: 1 when fired to the right, -1 to the left.
+  /// </summary>
+  private float direction {
+    get { return right ? 1 : -1; }
+  }
   
   
   //////////////
@@ -24,15 +36,13 @@
   //////////////
   
   void Start(){
-    rigidbody2D.velocity = new Vector2(right?VELOCITY:-VELOCITY, 0);
+    rigidbody2D.velocity = new Vector2(direction * VELOCITY, 0);
     StartCoroutine(Util.functionWithDelay(destroy, AUTODESTROY_TIME));
     
-    // Rightward shots mirror the sprite by negating scale.x.
-    if(right){
-      Vector3 scale = transform.localScale;
-      scale.x = -scale.x;
-      transform.localScale = scale;
-    }
+    // The sprite faces left; scaling x against the direction mirrors it for rightward shots.
+    Vector3 scale = transform.localScale;
+    scale.x *= -direction;
+    transform.localScale = scale;
   }
   
   
@@ -48,18 +58,24 @@
     cb.ignoreList = new List<GameObject>(){cannon.gameObject};
     cb.right = right;
     
-    Vector3 pos = cannon.position;
-    // Spawn point is 0.15 above the cannon's centre and 0.1 further along z.
-    pos.z += 0.1f;
-    pos.y += 0.15f;
-    bullet.transform.position = pos;
+    bullet.transform.position = cannon.position + SPAWN_OFFSET;
   }
   
   private void destroy(){
     Destroy(gameObject);
   }
 
+  /// <summary>
+  /// True when the collider belongs to a body above the ball that is moving downward.
+  /// </summary>
+  private bool isStomp(Collider2D collider){
+    return collider.transform.position.y > transform.position.y
+        && collider.rigidbody2D
+        && collider.rigidbody2D.velocity.y < 0;
+  }
+
   private void crush(){
+    crushed = true;
     rigidbody2D.gravityScale = 1;
     Sounds.playSound(Sounds.ESound.cannonBallFall);
   }
@@ -83,17 +99,14 @@
     if(collider.isTrigger) return;
     if(ignoreList.Contains(collider.gameObject)) return;
     
-    if(collider.transform.position.y > transform.position.y && collider.rigidbody2D){
-      if(collider.rigidbody2D.velocity.y < 0){
-        // gravityScale below 1 means the ball has not yet been crushed. crush raises it to 1, so a
-        // second stomper is only added to the ignore list.
-        if(rigidbody2D.gravityScale < 1){
-          crush();
-          Util.jumpObject(collider.gameObject, 1);
-        }
-        ignoreList.Add(collider.gameObject);
-        return;
+    if(isStomp(collider)){
+      // Only the first stomper crushes the ball and is bounced; later ones are just ignored.
+      if(!crushed){
+        crush();
+        Util.jumpObject(collider.gameObject, 1);
       }
+      ignoreList.Add(collider.gameObject);
+      return;
     }
     
     explode();
